A skill cast does not deliver a dependable number of shots. Only the first entry of the event-frame list counts, so a skill animated with several hits releases one. That shot goes out again on every update while its frame is still showing, and never if the animation passes over the frame. Each cast should release exactly one shot per listed event frame, or a single one on the last frame when none are listed. Shots whose frame was passed over should still go out, at the latest when the animation finishes. A cast that is cut short should release nothing more.

The state picks one integer, m_nDamageEventFrame, when it initialises. If the event-frame list for the chosen animation exists, it takes element zero of that list; otherwise it takes the last element of the cast animation's own frames. UpdateAnimation then compares the current frame with that integer and calls onDamageFrame on a match, as long as the animation has not finished.

Three separate faults follow from this. The list can hold several frames, but everything after the first is dropped at initialisation. The comparison has no memory, so it is true on every update during which the frame stays the same. And it is an exact match tested only while the animation is unfinished, so a frame that no update happens to observe produces no shot at all. The number of shots therefore depends on how updates line up with animation frames, which is a poor basis for a skill's strength.

Take an event list of {4, 8} and updates that observe frames 3, 4, 4, 5, 8. Today the stored frame is 4, so two shots leave on the two updates at 4 and nothing happens at 8. The total looks right by accident, but both belong to the first hit. With the new behaviour, the first update at 4 releases one shot, the second update at 4 is ignored, and the update at 8 releases the other.

The second example is the fallback. With cast frames {0..11} and no event list, the shot frame is 11. If one update sees frame 10 and the next finds the animation already finished, the present comparison is never reached with 11 and the cast ends with no shot. I want the finished branch to release whatever is still owed before the character goes back to waiting, so this cast yields one shot. The same rule covers a listed frame that the cast animation never actually shows: it fires at the end instead of silently never.

So the state has to hold the whole list and remember its progress. I keep the array as m_arrShotFrame, wrapping the fallback frame in a one-element array so the rest of the code has a single path. m_nShotCount says how many shots have gone out, which is also the index of the next entry. A simple "already fired" boolean would cure the repeated shot, but it could not express a second hit or tell which entries are outstanding.

For frames that are passed over, the tempting test is whether the current frame is greater than or equal to the event frame. That assumes frame numbers only rise during a cast, and nothing here guarantees it; an animation that plays back through earlier frames would fire too soon. I prefer to keep equality and search forward from the next outstanding entry. If updates see 3, 6, 8 with the list {4, 8}, the update at 8 finds the second entry and releases both shots. The first one is late, but it is not lost, and no ordering of frame numbers is assumed.

Searching forward creates a need of its own: a held frame must be handled only once. With a list such as {3, 5, 3}, a second update at 3 would otherwise match the third entry and release the last two shots immediately. Remembering the last handled frame in m_nLastFrame prevents that, since the search runs only when the frame changes. It starts at -1, on the assumption that real frame numbers are not negative. A list that names the same frame twice in a row still gets both shots, though the second waits for a later match or for the end.

The other risk is what a shot does to its caster. CommandUseSkill_Shot belongs to the owner, and it could probably lead to another state, for instance if the skill has a consequence for the character casting it. Once several shots can leave in one call, a loop must not carry on after the state has ended. Calling CommandWait after a shot released at the finish could likewise push the character out of the state it has just entered. A flag set in OnBegin and cleared in OnEnd guards both the loop and the return to waiting. The count goes up before the shot is released, so a re-entrant call cannot release the same entry again.

That flag also settles interruption. If something else ends the cast between two hits, OnEnd clears it and the outstanding shots are dropped, because the loop checks the flag before every shot. The program creates a new LMHCharacterState_Skill when it switches to the Skill state, but I still reset all progress in OnBegin, so correctness does not rest on every cast getting its own instance.

There is a balance effect to be aware of. Any character whose event list already has more than one entry can now release more shots per cast, and that includes casts that borrow the attack animation and its list. That is the purpose of the work, but the existing animation data should be checked for lists that hold extra entries nobody meant as hits. Whether the owner's shot command is happy to run several times in one cast also still has to be checked.

A test should pin the number of shots per cast and the update on which each one leaves. The useful cases are a held event frame, two listed frames, a frame passed over before a later one, and a cast that finishes before its last frame is observed. Two more should have the owner change state, once between hits and once from inside a shot released at the finish, and confirm that neither another shot nor a return to waiting follows.

@@ -1,9 +1,9 @@
 /*
  * Runs a character's skill cast as an attack-type state. It plays the spell1 animation when its
- * frames exist and the attack animation otherwise, and it works out which frame fires the skill.
+ * frames exist and the attack animation otherwise, and it works out which frames fire the skill.
  * Each UpdateAnimation call turns the character toward its target and calls the owner's
- * CommandUseSkill_Shot when the current frame equals that frame. Once the animation finishes, it
- * hands back to waiting.
+ * CommandUseSkill_Shot once for every shot frame reached. Once the animation finishes, it fires
+ * the shots whose frames were passed over and hands back to waiting.
  */
 using UnityEngine;
 
@@ -15,11 +15,23 @@
     /// </summary>
     LMHCharacterAnimation.eAnimation            m_SpellAnimation;
     /// <summary>
-    /// Frame at which the shot fires. It is the first entry of the matching event-frame list, or
-    /// the last frame of the cast animation when no event frames are defined; for example, frames
-    /// {0..11} give 11.
+    /// Frames at which the shots of one cast fire, in order. It is the matching event-frame list, or
+    /// only the last frame of the cast animation when no event frames are defined; for example,
+    /// frames {0..11} give {11}.
     /// </summary>
-    int                                         m_nDamageEventFrame;
+    int[]                                       m_arrShotFrame;
+    /// <summary>
+    /// Number of shots this cast has fired so far, which is also the index of the next one.
+    /// </summary>
+    int                                         m_nShotCount;
+    /// <summary>
+    /// Last frame handled, so a frame held over several updates counts once. -1 before the first.
+    /// </summary>
+    int                                         m_nLastFrame;
+    /// <summary>
+    /// True from OnBegin to OnEnd. A shot may itself end the state, and nothing may follow then.
+    /// </summary>
+    bool                                        m_bCasting;
 
     public LMHCharacterState_Skill()
     {
@@ -45,17 +57,21 @@
 
         if (getAnimation().AnimationFramesExist(eventFrameAnim))
         {
-            m_nDamageEventFrame = getAnimation().GetAnimationFrames(eventFrameAnim)[0];
+            m_arrShotFrame = getAnimation().GetAnimationFrames(eventFrameAnim);
         }
         else
         {
-            int[] arrFrame      = getAnimation().GetAnimationFrames(m_SpellAnimation);
-            m_nDamageEventFrame = arrFrame[arrFrame.Length-1];
+            int[] arrFrame = getAnimation().GetAnimationFrames(m_SpellAnimation);
+            m_arrShotFrame = new int[] { arrFrame[arrFrame.Length-1] };
         }
     }
 
     public override void OnBegin(eCharacterStateType prevStateType)
     {
+        m_nShotCount = 0;
+        m_nLastFrame = -1;
+        m_bCasting   = true;
+
         getRigidbody2D().isKinematic = true;
         // Plays the cast with the flag false, where Wait, Stun and Walk pass true, and makes the
         // body kinematic so physics forces do not move the caster during the cast.
@@ -64,10 +80,31 @@
 
     public override void OnEnd(eCharacterStateType nextStateType)
     {
+        // Shots still outstanding are dropped when the cast is cut short.
+        m_bCasting = false;
     }
 
     public override void OnTick()
     {
+    }
+
+    /// <summary>
+    /// Number of shots due once nFrame shows: up to and including the next entry equal to it, so
+    /// entries the animation passed over are caught up.
+    /// </summary>
+    int getDueShotCount(int nFrame)
+    {
+        int nIndex = System.Array.IndexOf(m_arrShotFrame, nFrame, m_nShotCount);
+        return nIndex < 0 ? m_nShotCount : nIndex + 1;
+    }
+
+    void fireShots(int nDueCount)
+    {
+        while (m_bCasting && m_nShotCount < nDueCount)
+        {
+            ++m_nShotCount;
+            onDamageFrame();
+        }
     }
 
     void onDamageFrame()
@@ -93,13 +130,20 @@
 
         if (getAnimation().IsFinished() == false)
         {
-            if (getAnimation().GetCurrentFrame() == m_nDamageEventFrame)
+            int nFrame = getAnimation().GetCurrentFrame();
+            if (nFrame != m_nLastFrame)
             {
-                onDamageFrame();
+                m_nLastFrame = nFrame;
+                fireShots(getDueShotCount(nFrame));
             }
         }
+        else
+        {
+            // No more frames will come, so fire whatever was passed over.
+            fireShots(m_arrShotFrame.Length);
+        }
 
-        if (getAnimation().IsFinished())
+        if (m_bCasting && getAnimation().IsFinished())
         {
             m_owner.CommandWait();
         }
